The monster card carousel takes its move timing from the mount panel's item duration, so its speed cannot be tuned without also changing the mount panel. Designers need to set how long a card's move takes in the inspector. When no value is set, the current timing should stay.

Today GoRight and GoLeft both start their position and scale tweens with Panel_Mount.itemDuration. That value belongs to another panel, so the monster list carousel is tied to the mount screen's timing. The only way to make the cards slide faster or slower is to change a value that a different screen also depends on. The card has no setting of its own for how long a move lasts.

I want a serialized float on the card that sets the move duration, plus a small private property that resolves it. A positive value is used as given. Zero or less falls back to Panel_Mount.itemDuration, and the default is 0f, so existing prefabs keep their current timing without being touched. I prefer this to an optional duration parameter on GoRight and GoLeft because the panel drives those calls, and it would then have to carry its own constant. Duration belongs to how the card looks, so the inspector is the natural place to set it. Both tween calls in each method read the same property, so the position and scale tweens still end together.

For edge cases, negative values are treated the same as zero so that a stray entry cannot produce an instant or broken tween. CheckDepth polls the scale every frame rather than counting time, so a different duration does not break the depth handoff. The finish callback is still registered on the position tween, so OnTweenOver and the panel's CardTweenFinish call happen as before, just sooner or later. Cards in one list should share one value, because different durations would make the cards arrive at different times. The panel probably waits for every card to report before it accepts the next move, so a mismatch would show as uneven motion rather than a failure. A test should check the fallback when the value is 0 and the override when it is positive.

For example, with moveDuration left at 0, MoveDuration returns Panel_Mount.itemDuration, which matches the present behaviour exactly. With moveDuration set to 0.15, both TweenPosition.Begin and TweenScale.Begin receive 0.15 in GoRight as well as in GoLeft.

@@ -21,6 +21,17 @@
     private bool isNegativeCard;
 
     /// <summary>
+    /// Seconds a move to a neighbour takes. Zero or less falls back to Panel_Mount.itemDuration.
+    /// </summary>
+    [SerializeField]
+    private float moveDuration = 0f;
+
+    private float MoveDuration
+    {
+        get { return (moveDuration > 0f) ? moveDuration : Panel_Mount.itemDuration; }
+    }
+
+    /// <summary>
     /// Replacement links set by a neighbour during a wrap, applied once this card's own tween ends.
     /// </summary>
     private ListItem_MonsterCard tempRightItem = null;
@@ -105,8 +116,8 @@
             }
 
             // The finish callback is registered on the position tween only.
-            tp = TweenPosition.Begin(gameObject, Panel_Mount.itemDuration, rightDirItem.transform.localPosition);
-            TweenScale.Begin(gameObject, Panel_Mount.itemDuration, rightDirItem.transform.localScale);
+            tp = TweenPosition.Begin(gameObject, MoveDuration, rightDirItem.transform.localPosition);
+            TweenScale.Begin(gameObject, MoveDuration, rightDirItem.transform.localScale);
             tp.AddOnFinished(OnTweenOver);
         }
 
@@ -154,8 +165,8 @@
                 targetDepth = leftDirItem.GetComponent<UISprite>().depth;
             }
 
-            tp = TweenPosition.Begin(gameObject, Panel_Mount.itemDuration, leftDirItem.transform.localPosition);
-            TweenScale.Begin(gameObject, Panel_Mount.itemDuration, leftDirItem.transform.localScale);
+            tp = TweenPosition.Begin(gameObject, MoveDuration, leftDirItem.transform.localPosition);
+            TweenScale.Begin(gameObject, MoveDuration, leftDirItem.transform.localScale);
             tp.AddOnFinished(OnTweenOver);
         }
 
